The event tests run each started event to its end in uninterrupted play, so nothing would notice an event whose clock keeps going while the game is paused. A player who pauses could come back to find the fog, flood or silence already over, or a new event suddenly due. Please have the tests cover long pauses for every event. While paused, no event's wait, active time or running state may move. After resuming, the fog, flood, headphones and deafness must still be in effect. The waits and the bell's lead-in before an event need the same cover.

EndEvent takes a started event, waits 5 s, checks that the event box is gone, waits ActiveTime plus 0.1 s and then requires the started flag to be false. All of that happens with the game running. The helper proves that an event ends, but it says nothing about which clock the event ends by.

That distinction matters because Unity offers two kinds of time. A countdown on scaled time stops when the game is paused, and one on unscaled or real time does not. In uninterrupted play the two give the same result, so an event written against the wrong one goes through EndEvent unnoticed. A sure way to tell them apart is to pause for longer than the event has left.

Take an event whose ActiveTime reads 30 when EndEvent is called. At present the helper waits 5 s, reads ActiveTime again and waits that plus 0.1 s, and the event is over under either clock. With the new lines it first pauses for 0.1 s and then for another 35 s. An event on scaled time still has started true and the same ActiveTime. One on real time has run out by then, its started flag has gone from true to false, and the comparison fails.

The pause belongs in EndEvent rather than in one dedicated test. Each test that finishes its event through EndEvent then gets the check without restating it, and an event added later gets it as well. The price is a longer simulated run per event, which should be cheap, since the waits here are probably stepped game time and not real seconds.

The comparison itself goes in a separate helper, PauseHoldsEvents, because the time before an event needs it too. It looks at all the names in Events and not just the running one. EndEvent already checks every event's next wait at the end, so holding every event still during the pause is the matching demand. A small EventStates method gathers the wait, active time and started flag of each, which keeps the before and after views identical in shape.

The moment of the snapshot needs care. The frame that handles the key press may still run with a normal time step, so reading the values before pressing Pause could give a tiny difference that is nobody's fault. I press Pause, let 0.1 s pass and only then read them. From there scaled countdowns should not move at all, so exact equality is the right comparison and a tolerance would only hide slow drift.

After the second press the helper gives the game 0.1 s and compares only the started flags. Waits and active times may legitimately move again by then, so comparing them would be wrong. The flags are still worth checking, because an event could stand still during the pause and then catch up on resuming, for example by comparing against a stored real time. The helper also checks AudioListener.pause on both sides, so a press that does nothing cannot make the rest pass for the wrong reason.

A held flag does not prove that the effect is still there. The fog could stay started while its music never comes back, or the deafness could be lost when sounds resume. EndEvent therefore takes an optional check that runs right after the pause. It defaults to null, so a call with only the event still compiles, and such an event simply gets the shared checks without one of its own.

For the fog, the check repeats what the test has just established: fog on, density 0.05, and the music clip set and playing. For the flood it wants the object active and the looping clip still looping and playing. It also wants the texture offset to equal Time.time times 0.05 to three places. That last one is a useful probe: at a Time.time of 120 the offset is 6.0, and a scroll driven by real time through a 35 s pause would be about 1.75 ahead.

The headphones check is simply that Baldi's HeadphonesOn is still true. For the deafness I look at every AudioSource again and require volume 0. I do this after resuming and not during the pause, since a pause menu may well have sounds of its own, and whether those should be muted is a separate question that I don't want to settle here.

The time before an event has the same gap in two stages, the countdown and the lead-in after the bell. A new test covers both. It plays for 1 s so the countdowns are moving, then pauses for 10 s more than the longest wait. If the longest wait reads 134 at that point, the pause is 144 s, and any event counting in real time would come due inside it. Taking the length from the waits themselves avoids relying on a fixed upper limit for the first roll.

The same test then follows the event with the shortest wait. It stops 0.2 s short and finds it not started, then goes 0.4 s on and finds the bell played. A second pause of 10 s is well over the 3 s lead-in, so an unscaled lead-in would start the event while paused. After it the bell must be playing and the event not started, and 2.9 s of further play must start it. The pause adds roughly 0.1 s of play, so with the 0.2 s past the due time that comes to just over 3 s.

I considered lengthening some pause in the start-up helper instead, but that helper serves every event test, and the lead-in is probably common to all of them. Covering it once in a test whose name says so is clearer. One practical point is the delegate type: I write System.Action in full, because importing System would make the bare Object used for FindObjectsOfType ambiguous with UnityEngine's.

Existing expectations stay as they are. The box must still be gone after 5 s of play, the event must still be over after ActiveTime plus 0.1 s, and the next waits must still lie between 79.8 and 140. Two comments do need mending: the file header, which describes EndEvent as only running the event out, and the one that counts the 5 s from the event's start. What remains to be confirmed by running is that each event really keeps scaled time; if one doesn't, the new check has found a fault in that event, and the check should stand.

@@ -4,7 +4,8 @@
  * Most tests start the scene, turn off characters they don't need, wait set numbers of seconds,
  * then assert on component fields, animator flags, audio and render settings. StartEvent and
  * EndEvent split one event's lifecycle between them: the first runs an event up to its start and
- * returns it, and the second runs it out and checks every event's next wait.
+ * returns it, and the second pauses for longer than the event has left, checks that nothing moved,
+ * then runs it out and checks every event's next wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,10 +57,37 @@
         return e;
     }
 
-    /// <summary>Runs the started event to its end and checks that every wait was rolled again.</summary>
-    static void EndEvent(dynamic e)
-    {
-        // The event box must be gone within 5 s of the start, before the event itself ends after
+    /// <summary>Returns each event's wait, active time and started flag, in the order of Events.</summary>
+    static (float wait, float active, bool started)[] EventStates() =>
+        Events.Select(name => ((float)Event(name).waitTime, (float)Event(name).ActiveTime, (bool)Event(name).started)).ToArray();
+
+    /// <summary>
+    /// Pauses with the Pause button for the given seconds, checks that no event moved meanwhile,
+    /// and resumes.
+    /// </summary>
+    static void PauseHoldsEvents(float seconds)
+    {
+        // The snapshot is taken 0.1 s into the pause, so the frame of the key press cannot blur it.
+        Game.Do("key Pause", "wait 0.1");
+        Assert.True(AudioListener.pause);
+        var held = EventStates();
+        Host.Wait(seconds);
+        Assert.Equal(held, EventStates());
+        // Countdowns may move again after resuming, but no event may start or end by catching up.
+        Game.Do("key Pause", "wait 0.1");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(held.Select(s => s.started), EventStates().Select(s => s.started));
+    }
+
+    /// <summary>
+    /// Pauses the started event for longer than it has left, runs stillOn to check that its effect
+    /// outlived the pause, then runs it to its end and checks that every wait was rolled again.
+    /// </summary>
+    static void EndEvent(dynamic e, System.Action stillOn = null)
+    {
+        PauseHoldsEvents((float)e.ActiveTime + 5f);
+        stillOn?.Invoke();
+        // The event box must be gone after 5 s more of play, before the event itself ends after
         // ActiveTime.
         Host.Wait(5f);
         Assert.False(Game.Active("EventBox"));
@@ -82,7 +110,13 @@
         Host.Wait(2.5f);
         Assert.True(RenderSettings.fog);
         Assert.Equal(0.05f, RenderSettings.fogDensity);
-        EndEvent(fog);
+        // The pause must neither thin the fog nor lose its music.
+        EndEvent(fog, () =>
+        {
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(0.05f, RenderSettings.fogDensity);
+            Assert.Equal((fog.music, true), (fog.audMan.clip, fog.audMan.isPlaying));
+        });
         Assert.False(fog.audMan.isPlaying);
         Host.Wait(2.5f);
         Assert.False(RenderSettings.fog);
@@ -104,7 +138,14 @@
         // The flood texture scrolls upward at 0.05 per second of game time, compared to three
         // decimal places; at Time.time 120 the y offset must be 6.0.
         Assert.Equal(Time.time * 0.05f, Game.Get<MeshRenderer>("Flood").material.GetTextureOffset("_MainTex").y, 3);
-        EndEvent(flood);
+        // After the pause the loop plays on, and the texture has not scrolled ahead of game time.
+        EndEvent(flood, () =>
+        {
+            Assert.True(Game.Active("Flood"));
+            Assert.Equal((flood.FloodLoop, true), (flood.audioDevice.clip, flood.audioDevice.loop));
+            Assert.True(flood.audioDevice.isPlaying);
+            Assert.Equal(Time.time * 0.05f, Game.Get<MeshRenderer>("Flood").material.GetTextureOffset("_MainTex").y, 3);
+        });
         // Ending swaps in the outro clip and the drain animation, and the flood object is off 5 s
         // later.
         Assert.Equal(flood.FloodOutro, flood.audioDevice.clip);
@@ -138,7 +179,8 @@
         var baldi = Game.Get<BaldiScript>("Baldi");
         Assert.True(baldi.HeadphonesOn);
         Assert.StartsWith("Baldi and Principal are now wearing Headphones.", Game.Get<Text>("EventText").text);
-        EndEvent(headphones);
+        // A long pause must not take the headphones off.
+        EndEvent(headphones, () => Assert.True(baldi.HeadphonesOn));
         Assert.False(baldi.HeadphonesOn);
     }
 
@@ -149,7 +191,11 @@
         // Every audio source in the scene must be at volume 0 while the event runs and back to
         // exactly 1 afterwards.
         Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.Equal(0f, a.volume));
-        EndEvent(deaf);
+        // Resuming after a long pause must not bring any sound back early.
+        EndEvent(deaf, () =>
+        {
+            Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.Equal(0f, a.volume));
+        });
         Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.Equal(1f, a.volume));
     }
 
@@ -179,6 +225,34 @@
         float[] waits = Events.Select(e => (float)Event(e).waitTime).ToArray();
         Host.Wait(10f);
         Assert.Equal(waits, Events.Select(e => (float)Event(e).waitTime).ToArray());
+    }
+
+    [Fact]
+    public void PausingHoldsTheWaitsAndTheLeadInBeforeAnEvent()
+    {
+        Game.Start("School");
+        Game.Off("Phonty");
+        // After 1 s of play the countdowns are moving. The pause then outlasts the longest wait,
+        // so an event that counted through it would come due.
+        Host.Wait(1f);
+        PauseHoldsEvents(EventStates().Max(s => s.wait) + 10f);
+        Assert.DoesNotContain(EventStates(), s => s.started);
+        // Back in play, the event with the shortest wait still comes due on time: nothing 0.2 s
+        // before, and the bell by 0.2 s after.
+        string first = Events.OrderBy(name => (float)Event(name).waitTime).First();
+        dynamic e = Event(first);
+        Host.Wait((float)e.waitTime - 0.2f);
+        Assert.False((bool)e.started);
+        Host.Wait(0.4f);
+        AudioSource audio = e.audioDevice;
+        Assert.Equal(e.EventBell, audio.lastPlayed);
+        // A pause of 10 s outlasts the 3 s lead-in. The bell must play on after it, and the event
+        // must start only once the rest of the lead-in has been played.
+        PauseHoldsEvents(10f);
+        Assert.True(audio.isPlaying);
+        Assert.False((bool)e.started);
+        Host.Wait(2.9f);
+        Assert.True((bool)e.started);
     }
 
     [Fact]
